The message board puts every message it finds into one table, so the page grows with each submission and readers have to scroll through the whole history. Show the list in pages of ten, newest first, with links to the first, previous, next and last page and the current position. The page should be selectable in the address as `page`, and a missing or unusable value should still show messages. A member who deletes a message should come back to the page they were on. Each message must have a settled place, even when several share the same update time.

The list is built by running one query, ordered by `updatetime desc`, and walking every row of the result with a `foreach` that appends HTML to `msg`. Nothing limits how many rows are rendered. Each message adds two table rows, one for the content and one for the reply, and the comment beside the type lookup says it costs one query per row. So page length and the number of type lookups both grow with the number of stored messages, without a ceiling.

The visitor without a session member feels this most, because that branch selects all of `DB_Msg` instead of one member's messages. A member with a long history meets the same problem on a smaller scale. Both branches feed the same loop, so one paging step placed after the query covers both, and neither branch needs its own version.

The main choice is where to cut the list. Paging in the database would read less, but the syntax depends on the engine behind `SQLAccess.GreatDs`, and nothing in these lines settles which engine that is. I therefore keep the query reading all matching rows and take one page out of the `DataTable` with `Skip` and `Take`. This does not shorten the main query. It does bound the HTML and the per-row type lookups at ten messages, and that is where the visible growth comes from.

Take 23 messages. At present the loop runs 23 times and emits 46 table rows, whatever the address says. With a page size of ten, the page count is (23 + 9) / 10 in integer division, which is 3. A request with `page=3` skips 20 rows and renders the remaining three messages as six rows, followed by a pager row reading 第3/3页 with links to the first and previous pages. With exactly 20 messages the same formula gives 29 / 10, so 2, and no empty third page appears.

The page number comes from the query string, so it can be anything. `GetPage` falls back to 1 when the value is missing, is not a whole number, is too large for an `int`, or is below 1. That means `page=abc` and `page=0` both show the first page. The upper limit cannot be checked there, because the helper does not know how many messages exist. `Bind` applies it with `Math.Min` once the count is known, so `page=9` on the 23-message board shows page 3 instead of an empty table.

Paging also makes the sort order matter more than it does now. While everything is on one page, two messages with the same `updatetime` can swap places between requests and nobody loses anything. Once the list is cut, such a swap at a page boundary could show one message twice and hide the other. Adding `msgid desc` as a second sort key in both queries settles ties. The column exists already, since the delete link reads it from the same row. Only messages with equal times can change position because of this.

Deletion needs attention too. The handler currently redirects to the bare `messages.aspx`, which would throw a member on page 3 back to page 1 after every delete. The delete link therefore has to carry the page it was rendered on, and the redirect has to pass it along. I use the page number after the upper limit is applied, so the link names the page actually shown, even if the address asked for one past the end.

The awkward case is removing the only message on the last page. With 21 messages the member sees one message on page 3, deletes it, and is redirected with `page=3`. By then 20 messages remain and the page count is 2, so `Bind` shows page 2. The redirect needs no count of its own. An older delete link that has no page value still works: `GetPage` returns 1, and the member lands on the first page as today, though the address now ends in `?page=1`.

The pager goes into `msg` as one more table row. That string is the place where the list's markup is already assembled, so the markup that displays it should not need to change. The message rows each hold a single cell, and the pager row does the same, so it fits the table's shape. When there is only one page, `BuildPager` returns an empty string and a short board gets no extra row. An empty board never reaches the pager, because it sits inside the existing check on the row count.

I prefer first, previous, next and last links with the position between them over a link for every page number. Numbered links would grow with the board and bring back a smaller form of the same problem, unless I also added a sliding window. The backward links appear only when `page > 1` and the forward links only when `page < pageCount`, so no link leads to the page already on screen.

Submitting a message should need nothing new. The header comment says the button handler reloads the page through a script. If that reload goes to the plain address, which is probably so but worth checking, the user arrives on page 1, and a message with the latest time is at the top there. The header comment and the summary on `msg` both describe the output, so they have to mention the paging and the pager row, and the comment above the redirect has to say that the page number travels with it.

Tests should pin the boundaries: 0, 10, 11 and 20 messages, giving no pager, no pager, two pages and two pages. They should also cover an unusable page value, one past the end, and the deletion that empties the last page. One more case is worth having: several messages sharing an `updatetime` across the tenth position, checked by walking all pages and confirming that each `msgid` appears exactly once.

@@ -4,6 +4,8 @@
  * is set, the list holds only that member's messages, and each row gets a delete link back to this
  * page with action=del. Page_Load runs that delete before binding. Button1_Click inserts a new
  * message, then sends a script that alerts and reloads the page.
+ * The list is shown PageSize messages at a time: the page query parameter picks the page, and a
+ * pager row under the messages links to the other pages.
  */
 using System;
 using System.Data;
@@ -19,9 +21,13 @@
     {
         /// <summary>
         /// Collects the rows Bind builds; each message adds two rows, one for its content and one
-        /// for its reply.
+        /// for its reply. A pager row follows them when there is more than one page.
         /// </summary>
         public string msg = "";
+        /// <summary>
+        /// The number of messages shown on one page of the list.
+        /// </summary>
+        private const int PageSize = 10;
         private void Bind()
         {
             ddlMsgType.Items.Clear();
@@ -38,22 +44,28 @@
             }
             if (Session["memberid"] != null)
             {
-                sql = "select * from DB_Msg where memberid=" + Session["memberid"] + " order by updatetime desc";
+                // In both queries msgid settles the order of messages with the same updatetime, so
+                // that a message does not move between pages from one request to the next.
+                sql = "select * from DB_Msg where memberid=" + Session["memberid"] + " order by updatetime desc, msgid desc";
             }
             else
             {
-                sql = "select * from DB_Msg order by updatetime desc";
+                sql = "select * from DB_Msg order by updatetime desc, msgid desc";
             }
             DataTable dt = SQLAccess.GreatDs(sql).Tables[0];
             if (dt.Rows.Count > 0)
             {
-                foreach (DataRow dr in dt.Rows)
+                int pageCount = (dt.Rows.Count + PageSize - 1) / PageSize;
+                // A page past the end shows the last page, for example after the only message on
+                // the last page has been deleted.
+                int page = Math.Min(GetPage(), pageCount);
+                foreach (DataRow dr in dt.Rows.Cast<DataRow>().Skip((page - 1) * PageSize).Take(PageSize))
                 {
                     msg += "<tr>";
                     msg += "<td width='91%' height='28' align='left' bgcolor='#FFF8E8'>";
                     if (Session["memberid"] != null)
                     {
-                        msg = msg + "<span class='del'><a href='messages.aspx?action=del&msgid=" + dr["msgid"].ToString() + "'><img src='images/msg_delete.gif' />删除</a></span>";
+                        msg = msg + "<span class='del'><a href='messages.aspx?action=del&msgid=" + dr["msgid"].ToString() + "&page=" + page + "'><img src='images/msg_delete.gif' />删除</a></span>";
                     }
                     // Looks up each message's type name with one query per row; when no type row
                     // matches, the bold label is left out.
@@ -70,7 +82,49 @@
                     msg = msg + "<td height='28' align='left'><strong>回复</strong>：" + dr["replay"].ToString() + "</td>";
                     msg += "</tr>";
                 }
+                msg += BuildPager(page, pageCount);
             }
+        }
+
+        /// <summary>
+        /// Reads the one-based page number from the query string; a missing or unusable value
+        /// gives page 1. Bind applies the upper limit, since it knows the number of messages.
+        /// </summary>
+        private int GetPage()
+        {
+            int page;
+            if (!int.TryParse(Request.QueryString["page"], out page) || page < 1)
+            {
+                page = 1;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Builds the table row with the page links, or an empty string for a single page.
+        /// </summary>
+        private string BuildPager(int page, int pageCount)
+        {
+            if (pageCount < 2)
+            {
+                return "";
+            }
+            string pager = "<tr><td height='28' align='center'>";
+            if (page > 1)
+            {
+                pager = pager + PageLink(1, "首页") + "&nbsp; " + PageLink(page - 1, "上一页") + "&nbsp; ";
+            }
+            pager = pager + "第" + page + "/" + pageCount + "页";
+            if (page < pageCount)
+            {
+                pager = pager + "&nbsp; " + PageLink(page + 1, "下一页") + "&nbsp; " + PageLink(pageCount, "末页");
+            }
+            return pager + "</td></tr>";
+        }
+
+        private string PageLink(int page, string text)
+        {
+            return "<a href='messages.aspx?page=" + page + "'>" + text + "</a>";
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -103,8 +157,8 @@
                         SQLAccess.DoSql("delete from DB_Msg where msgid=" + msgid + " and memberid=" + Session["memberid"]);
                     }
                     // Response.Redirect ends the response, so Bind below does not run; the new
-                    // request has no action parameter.
-                    Response.Redirect("messages.aspx");
+                    // request has no action parameter, only the page the delete link was on.
+                    Response.Redirect("messages.aspx?page=" + GetPage());
                 }
                 Bind();
             }
